When the app runs under the invariant culture, as happens on devices or containers with no locale configured, the terms service asks the remote service for language "iv". That is not a real language, so the terms fetch and the check request carry a meaningless language. In that case the requests should name no language, and the service should use its own default.

Two requests carry a language today. The check call builds its suffix as "/check?language=" plus CultureInfo.CurrentCulture.TwoLetterISOLanguageName. The document fetch in GetTermsAndPolicyStruct builds "?language=" plus the same name. Both take the current culture at face value. For a normal culture such as en-US that gives "en", which is what the service expects. For the invariant culture, TwoLetterISOLanguageName is "iv", a placeholder rather than an ISO language. So an app whose process runs invariant sends language=iv on both calls. At best the service ignores it. At worst it rejects the fetch, and then every public method of the service returns false or null.

I want one place that decides the language part of the query. The culture check sits there, and the two call sites cannot drift apart. A small internal helper next to GetUri, GetLanguageQuery, returns "?language=" plus the two-letter name. For the invariant culture it returns string.Empty. I compare against CultureInfo.InvariantCulture.TwoLetterISOLanguageName rather than a hard-coded "iv", so the test reads as "is this the invariant culture's name". I considered falling back to a fixed language such as English instead of dropping the parameter. That would assume the service carries that language for every application. Leaving the parameter out lets the service choose, and the accept and reject calls already go out with no language parameter, so the service probably copes with its absence.

For en-US nothing changes. The fetch uri ends in {applicationId}?language=en and the check uri ends in agreement/{applicationId}/check?language=en, as before. Under the invariant culture the fetch currently goes to …terms/{applicationId}?language=iv. With the helper it goes to …terms/{applicationId}. The check currently goes to …terms/agreement/{applicationId}/check?language=iv and now goes to …terms/agreement/{applicationId}/check. The helper only returns a string starting with "?" or nothing. No other query part follows it, so the uri stays well formed in both places. GetUri itself stays unchanged. Its callers still pass a full suffix, and the accept and reject suffixes stay as they are.

Cultures with a real language but a three-letter name are passed through unchanged. Their value is already what the service gets today, and changing them is outside this task. The comment on Check describes the query as always carrying the two-letter language. I reword it to say the language is left out under the invariant culture, and I note the same in the fetch's comment so it stays accurate.

A test should set CultureInfo.CurrentCulture to InvariantCulture and assert that GetLanguageQuery yields an empty string. With de-DE it should yield "?language=de". A second test should check that GetUri(GetLanguageQuery(), false) under the invariant culture ends with the application id and contains no "language=".

@@ -59,6 +59,20 @@
                 applicationId + suffix);
         }
 
+        /// <summary>
+        /// Query string naming the current two-letter language, such as "?language=en". Under the
+        /// invariant culture the two-letter name names no real language, so no query is sent and
+        /// the service picks its own default language.
+        /// </summary>
+        internal string GetLanguageQuery()
+        {
+            var language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            if (language == CultureInfo.InvariantCulture.TwoLetterISOLanguageName)
+                return string.Empty;
+
+            return "?language=" + language;
+        }
+
         internal async Task<JObject> ParseResponse(HttpResponseMessage response)
         {
             var textResult = await response.Content.ReadAsStringAsync();
@@ -88,8 +102,9 @@
                 return false;
 
             // Posts the whole cached document as the body, with the current two-letter language
-            // (such as "en") in the query. Only the status code decides the result.
-            var response = await client.PostAsync(this.GetUri("/check?language=" + CultureInfo.CurrentCulture.TwoLetterISOLanguageName, true), new StringContent(this.currentTermsPolicyStruct.ToString()));
+            // (such as "en") in the query, or no language under the invariant culture. Only the
+            // status code decides the result.
+            var response = await client.PostAsync(this.GetUri("/check" + this.GetLanguageQuery(), true), new StringContent(this.currentTermsPolicyStruct.ToString()));
             return response.IsSuccessStatusCode;
         }
 
@@ -97,8 +112,8 @@
         {
             using var client = this.GetClient();
             // Always fetches, ignoring the cache, and overwrites the cache on success. It uses the
-            // path without "agreement/".
-            var uri = this.GetUri("?language=" + CultureInfo.CurrentCulture.TwoLetterISOLanguageName, false);
+            // path without "agreement/", and names no language under the invariant culture.
+            var uri = this.GetUri(this.GetLanguageQuery(), false);
             var response = await client.GetAsync(uri);
 
             if (response.IsSuccessStatusCode)
